An alert condition can only answer yes or no. When an alert never fires, the user cannot tell which part of the condition is holding it back. It might be the price band, the matched amount, the timing, the market status, a missing score or feed minute, or the favourite's position. A condition without a type combines eight separate checks into one answer, so this is especially opaque there. We want each condition to be able to say, in short readable phrases, which of its parts the market does not meet right now. The existing yes/no answer must stay exactly as it is.

Today `Holds` takes a catalogue entry, a book and an optional score, and returns one bool. First it computes everything it might need: the runners in sort-priority order, the parsed goals, the match minute from the leading digits of `TimeDetails`, the favourite and the incidents. Then it switches on `ConditionsType`. Every branch ends in a single `return`, most of them of a chain of `&&` terms. For a condition with no type that chain has eight parts: the price band (skipped when the market is closed), `MinMatched`, before-start, after-start, open, closed, winner and loser. The typed branches are shorter, but most still join two to four tests.

That shape is the root of the problem. The result of each term is discarded as soon as the chain short-circuits, so nothing tells the alert's owner which term failed. A user who sets a price band of 1.5 to 3 and a minimum matched of 1000 has no way to tell an empty market from a price out of range. A user waiting for a red card cannot tell a missing incident feed from the wrong side being shown the card. A way to see the failing parts is the obvious next need for a class whose whole job is judging these conditions.

I want a public `Unmet` method that takes the same three arguments and returns a `List<string>` of the failed parts. It returns an empty list when the condition holds. `Holds` then becomes `Unmet(market, book, score).Count == 0`. With only one copy of the rules, the yes/no answer and the explanation cannot drift apart.

The code suggests two other ways to do this. One is to leave `Holds` alone and write a second method that repeats each test to produce text. That doubles every comparison, and the next person to change a price rule would have to remember both copies. The other is to have the switch return a single reason string, or null. That loses exactly what matters for the untyped condition: a market can be both too thin and too early, and the user should see both. A list covers both cases, and its `Count` is all `Holds` needs.

The hard part is keeping `Holds` identical for every input. I turn each `&&` term into its own `if` whose test is the exact negation of that term. I write negations as `!(...)` around the original comparison rather than flipping the operator. `book.TotalMatched >= MinMatched` becomes `!(book.TotalMatched >= MinMatched)`, not `book.TotalMatched < MinMatched`. If any of those operands is nullable or NaN, the flipped form would be false where the original was also false, and a failing part would be silently dropped. The disjunctive terms are negated by De Morgan. `(!IsBeforeStart || (!book.Inplay && toStart <= Minutes))` becomes `IsBeforeStart && !(!book.Inplay && toStart <= Minutes)`. `(book.Status == MarketStatus.CLOSED || priceOk)` becomes `book.Status != MarketStatus.CLOSED && !priceOk`. So the list is empty exactly when every original term is true.

Some typed branches have terms that only make sense once an earlier one has passed. `favourite.BestBack <= FavouriteOdd` means nothing without a favourite. `goals[side]` would even index out of range if `side` were 2 or more. For those I use an `else if` chain in the original order. This reports "no runner priced" instead of a meaningless price comparison, and the indexing stays protected by the same earlier tests that protected it in the `&&` chain. Since every failing chain adds at least one entry, the conjunction is preserved. I note this rule in the doc comment so nobody expects a full list in those cases.

I also check evaluation order and exceptions. The new method still computes the locals before the switch, as before, so anything that threw there still throws. In the untyped branch the new code evaluates every term, not just up to the first false one. `toStart` and `winner` were already computed unconditionally, and `Priced` and the `inRange` lambda guard their own indexes, so no new exception can appear. For `GoalsScoredFirst` I materialise the first goal-like incident with `Take(1).ToList()` before the tests. `incidents` is never null, because it falls back to an empty list, so that is safe too. The ownership expression `l.IsHome == (FirstScoreIndex == 0) != (l.Code == CodeEventSoccer.OwnGoal)` stays character for character the same.

The texts are short phrases that carry the values involved, because the point is to show the user numbers they can compare with their settings. Two kinds of text occur in more than one branch, so I give them small private helpers. `Unpriced` describes a failed runner price check in terms of the index, the signal and the odd ("at or below" for signal 0, otherwise "at or above"). `Before` describes a minute check and says "no match minute" when the feed time had no leading digits. A small static array maps the favourite's outcome, 0 wins, 1 draws, 2 loses, to words, matching the index meaning the doc comment already gives. The `default` branch used to return false; it now adds a "not judged" entry, so `Holds` still returns false there.

Here is a worked untyped example. `SelIndex` is 0, `MinOdd` 1.5, `MaxOdd` 3, `MinMatched` 1000, `IsBeforeStart` set with `Minutes` 10. The book is open and not in play with `TotalMatched` 500. Runner 0 has a best back of 2.2, and the start is 30 minutes away. The present `Holds` returns false with no further word. Under the new lines the price passes, and `Unmet` returns "matched 500 below 1000" and "30 minutes to the start, more than 10". `Holds` is still false.

A typed example: `GoalsScoredTotal` with index 2 and a score of "1 - 0". The split gives "1 " and " 0", which `int.TryParse` accepts with their spaces, so the goals are 1 and 0 and `hasGoals` is true. The old answer is false, and `Unmet` now says "goals scored 1, not 2". If the score is null, `hasGoals` is false and the single entry is "no score".

For `FavoriteResult`, take a favourite at index 0 with a score of "0 - 1" and `FavouriteResultIndex` 0. The sign is -1 and 1 - 0 is 1, so the old answer is false. The outcome index is 1 - (-1) = 2, so the text is "the favourite loses, not wins". For a favourite at index 2, the old `side < 2` test failed, and the new chain reports that the favourite is neither home nor away, without touching `goals[2]`.

Callers do not change. The editor controls only construct conditions and read and write their properties, and `Holds` keeps its signature and results. The UI code that lists conditions probably calls `Holds` from a watcher elsewhere and will keep working. Showing the new texts there is a later step. The long rules comment moves to `Unmet`, since that is now where the rules live. `Holds` gets a one-line summary so its comment stays true.

A test should pin down equivalence before anything else. Run both the old expression and `Unmet(...).Count == 0` over a grid of inputs and require the same answer. The grid should cover: closed markets with prices out of range; `SelIndex` -1 with no priced runner; `SelWinnerIndex` out of range, so `winner` is null; null scores; feed times like "HT"; and the three match-odds outcomes. Further cases should check that the untyped example returns exactly those two entries in that order. An own goal by the home side should yield "away scored first" when `FirstScoreIndex` is 0. A `RedCards` condition with index -1 should report that no side was chosen.

@@ -90,7 +90,16 @@
         }
 
         /// <summary>
-        /// Whether the market meets the condition now. A runner index counts the runners in the
+        /// Whether the market meets the condition now: Unmet names no part of it.
+        /// </summary>
+        public bool Holds(MarketCatalogue market, MarketBook book, Score score)
+        {
+            return Unmet(market, book, score).Count == 0;
+        }
+
+        /// <summary>
+        /// The parts of the condition the market does not meet now, each as a short text for the
+        /// alert's user; empty when the condition holds. A runner index counts the runners in the
         /// exchange's order; -1 checks no runner's price. A price is the runner's best back.
         /// Without a ConditionsType: the runner's price within MinOdd..MaxOdd (any runner's for
         /// -1), MinMatched, and the triggers checked (Minutes before the start, Minutes after it in
@@ -105,9 +114,11 @@
         /// kinds read the score "home - away"; FavoriteResult: the favourite, home or away, wins,
         /// draws or loses (index 0, 1, 2). GoalsScoredFirst and RedCards read the score's
         /// incidents: the side (index 0 home, 1 away, -1 neither) scored the first goal (an own goal
-        /// counts for the other side), or was shown a red card (or a second yellow).
-        /// </summary>
-        public bool Holds(MarketCatalogue market, MarketBook book, Score score)
+        /// counts for the other side), or was shown a red card (or a second yellow). A part that
+        /// rests on an earlier one, such as the favourite's price on there being a favourite or a
+        /// goal count on there being a score, is named only once the earlier one is met.
+        /// </summary>
+        public List<string> Unmet(MarketCatalogue market, MarketBook book, Score score)
         {
             var runners = market.Runners.OrderBy(l => l.SortPriority).Select(r => book.Runners.FirstOrDefault(l => l.SelectionId == r.SelectionId)).ToList();
             var goals = score?.Result?.Split('-').Select(l => int.TryParse(l, out var count) ? count : -1).ToList();
@@ -115,43 +126,112 @@
             var minute = int.TryParse(new string((score?.TimeDetails ?? "").TakeWhile(char.IsDigit).ToArray()), out var played) ? played : (int?)null;
             var favourite = runners.Where(l => l?.BestBack != null).OrderBy(l => l.BestBack).FirstOrDefault();
             var incidents = score?.Incidents ?? new List<(CodeEventSoccer Code, bool IsHome)>();
+            var unmet = new List<string>();
             switch (ConditionsType)
             {
                 case null:
                     var toStart = (market.MarketStartTime - DateTime.UtcNow).TotalMinutes;
                     var winner = SelWinnerIndex >= 0 && SelWinnerIndex < runners.Count ? runners[SelWinnerIndex]?.Status : null;
                     Func<double?, bool> inRange = l => l >= MinOdd && l <= MaxOdd;
-                    return (book.Status == MarketStatus.CLOSED || (SelIndex == -1 ? runners.Any(l => inRange(l?.BestBack)) : Priced(runners, SelIndex, l => inRange(l)))) && book.TotalMatched >= MinMatched
-                        && (!IsBeforeStart || (!book.Inplay && toStart <= Minutes)) && (!IsAfterStart || (book.Inplay && -toStart >= Minutes))
-                        && (!IsMarketOpen || book.Status == MarketStatus.OPEN) && (!IsMarketClosed || book.Status == MarketStatus.CLOSED)
-                        && (!IsMarketWinner || winner == "WINNER") && (!IsNotWinner || winner == "LOSER");
+                    if (book.Status != MarketStatus.CLOSED && !(SelIndex == -1 ? runners.Any(l => inRange(l?.BestBack)) : Priced(runners, SelIndex, l => inRange(l))))
+                        unmet.Add(SelIndex == -1 ? $"no runner priced within {MinOdd}..{MaxOdd}" : $"runner {SelIndex} not priced within {MinOdd}..{MaxOdd}");
+                    if (!(book.TotalMatched >= MinMatched))
+                        unmet.Add($"matched {book.TotalMatched} below {MinMatched}");
+                    if (IsBeforeStart && !(!book.Inplay && toStart <= Minutes))
+                        unmet.Add(book.Inplay ? "market in play, not before the start" : $"{toStart:0} minutes to the start, more than {Minutes}");
+                    if (IsAfterStart && !(book.Inplay && -toStart >= Minutes))
+                        unmet.Add(!book.Inplay ? "market not in play" : $"{-toStart:0} minutes since the start, fewer than {Minutes}");
+                    if (IsMarketOpen && book.Status != MarketStatus.OPEN)
+                        unmet.Add($"market {book.Status}, not open");
+                    if (IsMarketClosed && book.Status != MarketStatus.CLOSED)
+                        unmet.Add($"market {book.Status}, not closed");
+                    if (IsMarketWinner && winner != "WINNER")
+                        unmet.Add($"runner {SelWinnerIndex} not a winner");
+                    if (IsNotWinner && winner != "LOSER")
+                        unmet.Add($"runner {SelWinnerIndex} not a loser");
+                    break;
                 case Conditions.MarketPreLive:
-                    return book.TotalMatched >= MatchedVolumePreLive
-                        && Priced(runners, SelectionPreLiveIndex, l => SignalOddSelectionPreLiveIndex == 0 ? l <= OddSelectionPreLive : l >= OddSelectionPreLive);
+                    if (!(book.TotalMatched >= MatchedVolumePreLive))
+                        unmet.Add($"matched {book.TotalMatched} below {MatchedVolumePreLive}");
+                    if (!Priced(runners, SelectionPreLiveIndex, l => SignalOddSelectionPreLiveIndex == 0 ? l <= OddSelectionPreLive : l >= OddSelectionPreLive))
+                        unmet.Add(Unpriced(SelectionPreLiveIndex, SignalOddSelectionPreLiveIndex, OddSelectionPreLive));
+                    break;
                 case Conditions.MarketLive:
-                    return book.Inplay && (MinutesMarketLiveIndex == -1 || minute >= MinutesMarketLiveIndex) && book.TotalMatched >= MatchedVolumeLive
-                        && Priced(runners, SelectionLiveIndex, l => SignalOddSelectionLiveIndex == 0 ? l <= OddSelectionLive : l >= OddSelectionLive);
+                    if (!book.Inplay)
+                        unmet.Add("market not in play");
+                    if (!(MinutesMarketLiveIndex == -1 || minute >= MinutesMarketLiveIndex))
+                        unmet.Add(Before(minute, MinutesMarketLiveIndex));
+                    if (!(book.TotalMatched >= MatchedVolumeLive))
+                        unmet.Add($"matched {book.TotalMatched} below {MatchedVolumeLive}");
+                    if (!Priced(runners, SelectionLiveIndex, l => SignalOddSelectionLiveIndex == 0 ? l <= OddSelectionLive : l >= OddSelectionLive))
+                        unmet.Add(Unpriced(SelectionLiveIndex, SignalOddSelectionLiveIndex, OddSelectionLive));
+                    break;
                 case Conditions.FavoriteOdd:
-                    return favourite != null && runners.IndexOf(favourite) == FavouriteIndex && favourite.BestBack <= FavouriteOdd;
+                    if (favourite == null)
+                        unmet.Add("no runner priced");
+                    else if (runners.IndexOf(favourite) != FavouriteIndex)
+                        unmet.Add($"runner {runners.IndexOf(favourite)} is the favourite, not runner {FavouriteIndex}");
+                    else if (!(favourite.BestBack <= FavouriteOdd))
+                        unmet.Add($"favourite priced {favourite.BestBack}, above {FavouriteOdd}");
+                    break;
                 case Conditions.MinutesMatchLive:
-                    return minute >= MinutesMatchLiveIndex;
+                    if (!(minute >= MinutesMatchLiveIndex))
+                        unmet.Add(Before(minute, MinutesMatchLiveIndex));
+                    break;
                 case Conditions.GoalsScoredTotal:
-                    return hasGoals && goals[0] + goals[1] == GoalsScoredTotalIndex;
+                    if (!hasGoals)
+                        unmet.Add("no score");
+                    else if (goals[0] + goals[1] != GoalsScoredTotalIndex)
+                        unmet.Add($"goals scored {goals[0] + goals[1]}, not {GoalsScoredTotalIndex}");
+                    break;
                 case Conditions.GoalsScoredDifference:
-                    return hasGoals && Math.Abs(goals[0] - goals[1]) == GoalsScoredDifferenceIndex;
+                    if (!hasGoals)
+                        unmet.Add("no score");
+                    else if (Math.Abs(goals[0] - goals[1]) != GoalsScoredDifferenceIndex)
+                        unmet.Add($"goal difference {Math.Abs(goals[0] - goals[1])}, not {GoalsScoredDifferenceIndex}");
+                    break;
                 case Conditions.GoalsScoredHomeAndAway:
-                    return hasGoals && (GoalsScoredHomeIndex == -1 || goals[0] == GoalsScoredHomeIndex) && (GoalsScoredAwayIndex == -1 || goals[1] == GoalsScoredAwayIndex);
+                    if (!hasGoals)
+                        unmet.Add("no score");
+                    else
+                    {
+                        if (GoalsScoredHomeIndex != -1 && goals[0] != GoalsScoredHomeIndex)
+                            unmet.Add($"home scored {goals[0]}, not {GoalsScoredHomeIndex}");
+                        if (GoalsScoredAwayIndex != -1 && goals[1] != GoalsScoredAwayIndex)
+                            unmet.Add($"away scored {goals[1]}, not {GoalsScoredAwayIndex}");
+                    }
+                    break;
                 case Conditions.GoalsScoredFirst:
-                    return FirstScoreIndex >= 0 && incidents.Where(l => l.Code == CodeEventSoccer.Goal || l.Code == CodeEventSoccer.Penalty || l.Code == CodeEventSoccer.OwnGoal).Take(1)
-                        .Any(l => l.IsHome == (FirstScoreIndex == 0) != (l.Code == CodeEventSoccer.OwnGoal));
+                    var first = incidents.Where(l => l.Code == CodeEventSoccer.Goal || l.Code == CodeEventSoccer.Penalty || l.Code == CodeEventSoccer.OwnGoal).Take(1).ToList();
+                    if (FirstScoreIndex < 0)
+                        unmet.Add("no side chosen to score first");
+                    else if (first.Count == 0)
+                        unmet.Add("no goal scored yet");
+                    else if (!first.Any(l => l.IsHome == (FirstScoreIndex == 0) != (l.Code == CodeEventSoccer.OwnGoal)))
+                        unmet.Add($"{(FirstScoreIndex == 0 ? "away" : "home")} scored first");
+                    break;
                 case Conditions.RedCards:
-                    return RedCardsIndex >= 0 && incidents.Any(l => (l.Code == CodeEventSoccer.RedCard || l.Code == CodeEventSoccer.SecondYellowCard) && l.IsHome == (RedCardsIndex == 0));
+                    if (RedCardsIndex < 0)
+                        unmet.Add("no side chosen for the red card");
+                    else if (!incidents.Any(l => (l.Code == CodeEventSoccer.RedCard || l.Code == CodeEventSoccer.SecondYellowCard) && l.IsHome == (RedCardsIndex == 0)))
+                        unmet.Add($"no red card shown to {(RedCardsIndex == 0 ? "home" : "away")}");
+                    break;
                 case Conditions.FavoriteResult:
                     var side = runners.IndexOf(favourite);
-                    return hasGoals && favourite != null && side < 2 && Math.Sign(goals[side] - goals[1 - side]) == 1 - FavouriteResultIndex;
+                    if (!hasGoals)
+                        unmet.Add("no score");
+                    else if (favourite == null)
+                        unmet.Add("no runner priced");
+                    else if (side >= 2)
+                        unmet.Add("the favourite is neither home nor away");
+                    else if (Math.Sign(goals[side] - goals[1 - side]) != 1 - FavouriteResultIndex)
+                        unmet.Add($"the favourite {Results[1 - Math.Sign(goals[side] - goals[1 - side])]}, not {(FavouriteResultIndex >= 0 && FavouriteResultIndex < Results.Length ? Results[FavouriteResultIndex] : "chosen")}");
+                    break;
                 default:
-                    return false;
+                    unmet.Add($"condition type {ConditionsType} not judged");
+                    break;
             }
+            return unmet;
         }
 
         /// <summary>
@@ -165,6 +245,28 @@
             return price != null && passes(price.Value);
         }
 
+        /// <summary>
+        /// The favourite's results in the order of FavouriteResultIndex.
+        /// </summary>
+        private static readonly string[] Results = { "wins", "draws", "loses" };
+
+        /// <summary>
+        /// The unmet text of a runner's price check: at or below the odd for signal index 0, at
+        /// or above it for any other.
+        /// </summary>
+        private static string Unpriced(int index, int signal, double odd)
+        {
+            return $"runner {index} has no price {(signal == 0 ? "at or below" : "at or above")} {odd}";
+        }
+
+        /// <summary>
+        /// The unmet text of a match minute check, for a feed time without a minute too.
+        /// </summary>
+        private static string Before(int? minute, int start)
+        {
+            return minute == null ? "no match minute" : $"match minute {minute} before {start}";
+        }
+
         public int Id { get; set; }
 
         public Conditions? ConditionsType { get; set; }
